The tutorial reward display only works if its caller waits until all four icons have loaded. A reward handed over sooner is processed against icons that may still be missing, so it can fail or show nothing useful. We want callers to be able to hand over a reward at any time: one that arrives early should appear by itself once the icons are ready. If several calls come in early, only the latest counts. Calls without a reward should still take effect immediately. If an icon never loads, an early reward stays unshown.

SetRewardInfo passes itemIcon, cardIcon, sphrIcon and buddyIcon straight to RewardDispSetter.SetRewardDisp, and the comment above that call says the switch then reads names back from them. All four fields begin as null and are filled by loads that Awake starts. The comment on the fields already admits that any of them may still be null if SetRewardInfo runs before OnLoadedIconCallback fires. So the method has a precondition that it neither checks nor satisfies, and every caller has to know about it.

The readiness signal itself is sound. Each load callback stores its icon, turns off the colliders beneath it, and tests whether all four fields are set. Whichever callback completes the set makes hasIcon true and raises the event. What is missing is a link between that moment and a reward that has already been handed over. The component knows exactly when it becomes able to show something, yet it remembers nothing about what it was asked to show.

I want the component to hold an early reward and show it itself. One private Action is enough: it captures the two arguments and calls SetRewardInfo again when the time comes. Two separate fields for the reward and the tutorial id would also need a way to say whether anything is waiting, whereas a null delegate says that directly. System is already in use here for the event's own Action type, so no import is needed.

An alternative is to return early when hasIcon is false and leave the caller to try again. That avoids touching missing icons, but it loses the reward silently and leaves the waiting logic with the caller, which is the awkward part today. Another is to wait only for the one icon that matches the reward type. That is less attractive because SetRewardDisp takes all four together, and I would have to check how it treats a missing one. Waiting on hasIcon follows the readiness rule the component already publishes.

The wait applies only when reward_info is not null. A call without a reward never reaches the icon setter and goes on to the feature check, so there is no reason to delay it. Placing the test inside the existing reward branch keeps that path immediate. The cost falls on rewards whose text might not need an icon at all: given early, they wait as well. I accept that because the setter runs for every non-null reward, and a single rule is easier to rely on.

Repeated calls need a definite answer. If a first reward is waiting and a second call arrives, showing both later would be wrong, since the panel is meant to describe one result. Clearing the waiting action at the top of SetRewardInfo makes the newest call win. It also covers a null reward that follows an early one: the older reward is dropped, and cannot appear afterwards over the feature text that the later call has produced.

The same clearing makes the replay safe. When the held action runs, it enters SetRewardInfo with hasIcon already true, resets the field, and carries on into the normal display code. It cannot queue itself again, and the helper needs no separate step to forget it. The order inside the helper matters here: hasIcon must be set before the replay, otherwise the call would go back to waiting and nothing would ever be shown.

I raise the event before showing a held reward. TutorialWindow subscribes to OnLoadedIconCallback and calls SetRewardInfo with a reward and a tutorial id, probably from within that handler. If a subscriber makes such a call during the event, hasIcon is true, its reward is shown at once, and the held one is cleared. With the opposite order, the held reward would be drawn first and the subscriber's drawn over it, which could leave panels from two different rewards open.

All four callbacks end in the same collider loop and the same readiness test. Adding the replay to each would mean four copies of an ordering that has to stay right. I move that shared ending into one private method that takes the icon's game object. The colliders are still turned off for every icon, and the all-four condition is unchanged. The callbacks keep their own component lookups and null tests, because those differ by type and decide whether the shared ending should run at all.

Take a card reward with tutorial id 7, handed over while only itemIcon exists. Under the present lines, SetRewardDisp receives null for the other three icons, and reading the card's name back then probably throws. Under the new lines, hasIcon is false, so the call stores the action and returns without touching an icon. When the card, sphere and buddy icons arrive, the last of them sets hasIcon, raises the event, and then runs the stored action with the same reward and id 7.

Now take a null reward with id 7 at that same moment. It clears anything waiting, skips the reward branch and continues to the feature check, just as it does now. A non-null reward given after hasIcon is true also continues directly to SetRewardDisp. If one load fails, however, hasIcon stays false and an early reward remains held. That matches the event, which does not fire in that case either, and the fields' comment should state the new rule.

Tests should pin down the order of arrival. An early reward should open no panel, and should appear after the fourth icon whichever icon comes last. Two early rewards should show only the second, and an early reward followed by a null one should not come back later. A handler that supplies its own reward during the event should prevent the held one from being shown. It is also worth confirming that each icon's colliders are off once it has loaded, since that step changes place.

@@ -28,8 +28,13 @@
         [SerializeField] private UILabel menuRewardLabel;
 
         /// <summary>
-        /// Filled by the async loads in Awake; any may still be null if SetRewardInfo runs before
-        /// OnLoadedIconCallback fires.
+        /// Shows the reward that was given before the icons were ready; null when none is waiting.
+        /// </summary>
+        private Action pendingDisp = null;
+
+        /// <summary>
+        /// Filled by the async loads in Awake; any may still be null until OnLoadedIconCallback
+        /// fires, so SetRewardInfo holds a reward back until then.
         /// </summary>
         private ui.common.ItemIcon10_00 itemIcon = null;
         private ui.common.CardIcon20_00 cardIcon = null;
@@ -102,18 +107,7 @@
                 itemIcon = a.GetComponent<ui.common.ItemIcon10_00>();
                 if (itemIcon != null)
                 {
-                    // Colliders are turned off so the icons only display and do not take clicks.
-                    var cols = itemIcon.gameObject.GetComponentsInChildren<Collider>();
-                    foreach (var c in cols)
-                    {
-                        c.enabled = false;
-                    }
-
-                    if (itemIcon != null && cardIcon != null && sphrIcon != null && buddyIcon != null)
-                    {
-                        hasIcon = true;
-                        OnLoadedIconCallback();
-                    }
+                    OnIconCreated(itemIcon.gameObject);
                 }
             }, this);
 
@@ -126,17 +120,7 @@
                 cardIcon = a.GetComponent<ui.common.CardIcon20_00>();
                 if (cardIcon != null)
                 {
-                    var cols = cardIcon.gameObject.GetComponentsInChildren<Collider>();
-                    foreach (var c in cols)
-                    {
-                        c.enabled = false;
-                    }
-
-                    if (itemIcon != null && cardIcon != null && sphrIcon != null && buddyIcon != null)
-                    {
-                        hasIcon = true;
-                        OnLoadedIconCallback();
-                    }
+                    OnIconCreated(cardIcon.gameObject);
                 }
             }, this);
 
@@ -150,17 +134,7 @@
                 sphrIcon = aa.GetComponent<ui.common.Sphere20_00>();
                 if (sphrIcon != null)
                 {
-                    var cols = sphrIcon.gameObject.GetComponentsInChildren<Collider>();
-                    foreach (var c in cols)
-                    {
-                        c.enabled = false;
-                    }
-
-                    if (itemIcon != null && cardIcon != null && sphrIcon != null && buddyIcon != null)
-                    {
-                        hasIcon = true;
-                        OnLoadedIconCallback();
-                    }
+                    OnIconCreated(sphrIcon.gameObject);
                 }
             }, this);
 
@@ -173,17 +147,7 @@
                 buddyIcon = aa.GetComponent<ui.common.BuddyIcon20_00>();
                 if (buddyIcon != null)
                 {
-                    var cols = buddyIcon.gameObject.GetComponentsInChildren<Collider>();
-                    foreach (var c in cols)
-                    {
-                        c.enabled = false;
-                    }
-
-                    if (itemIcon != null && cardIcon != null && sphrIcon != null && buddyIcon != null)
-                    {
-                        hasIcon = true;
-                        OnLoadedIconCallback();
-                    }
+                    OnIconCreated(buddyIcon.gameObject);
                 }
             }, this);
 
@@ -195,15 +159,50 @@
         }
 
         /// <summary>
+        /// Common end of the four loads. The call that completes the set raises the event and then
+        /// shows a reward that was given too early.
+        /// </summary>
+        private void OnIconCreated(GameObject icon)
+        {
+            // Colliders are turned off so the icons only display and do not take clicks.
+            var cols = icon.GetComponentsInChildren<Collider>();
+            foreach (var c in cols)
+            {
+                c.enabled = false;
+            }
+
+            if (itemIcon != null && cardIcon != null && sphrIcon != null && buddyIcon != null)
+            {
+                hasIcon = true;
+                OnLoadedIconCallback();
+                // Already cleared if a subscriber has just set a reward of its own.
+                if (pendingDisp != null)
+                {
+                    pendingDisp();
+                }
+            }
+        }
+
+        /// <summary>
         /// reward_label ends as the label of whichever panel was opened first, and comment collects
-        /// its text. A null reward_info skips straight to the feature check.
+        /// its text. A null reward_info skips straight to the feature check. A reward given before
+        /// hasIcon is true is shown once the icons are ready.
         /// </summary>
         public void SetRewardInfo(RewardInfo reward_info, long tutorial_id)
         {
+            // The newest call wins, so a reward that is still waiting is dropped.
+            pendingDisp = null;
+
             UILabel reward_label = null;
             var comment = new StringBuilder();
             if (reward_info != null)
             {
+                if (!hasIcon)
+                {
+                    pendingDisp = delegate { SetRewardInfo(reward_info, tutorial_id); };
+                    return;
+                }
+
                 // Fills all four icons from the reward before the switch reads names back from
                 // them.
                 RewardDispSetter.SetRewardDisp(reward_info, itemIcon, cardIcon, sphrIcon, buddyIcon, true, false);
